The find engine test only checks how many walls a query returns, never which ones. With three walls in the model, most expectations are "one hit" or "two hits", so an operator that picks the wrong wall can still pass. The "not equals" check is the clearest case: its comment says a wall without a value must not match, yet a hit on that wall alone would satisfy it. Each check should fail when the wrong walls match and should say which kinds did. Please also cover queries that match nothing, including a width exactly on a "less than" bound.

The test loads a model with three walls: one rated EI60 with width 200, one rated EI120 with width 110, and one with width 300 and no FireRating. Every assertion then compares a plain number with Hits.Count. Each of the expectations is either 1 or 2, and each of those numbers can be reached by three different sets of walls. The comments name the wall that is meant to match, but the assertions do not hold the engine to it.

The NotEquals check shows the gap best. It asks for FireRating not equal to EI60 and expects 1, with a comment saying that a wall without the value does not count. The right answer is the EI120 wall. An engine that did the opposite, returning the unrated wall and missing the EI120 one, would also give 1 and pass. The rule written in the comment is therefore only half enforced: the check catches both walls matching, but not the wrong one matching alone.

The width bound has the same weakness. GreaterOrEqual with 200 should match widths 200 and 300, which is 2. If the comparison were turned round to mean at most 200, it would match 200 and 110, which is also 2. A reversed operator is a very ordinary mistake, and this is exactly the test that ought to notice it.

The direct remedy would be to compare the element ids of the hits. The code here only uses the Count of Hits, and I would have to check what a hit exposes before relying on it. Loading one model per wall would also work, but it means many temporary files and registrations against a shared service for a handful of checks. I prefer to let the count itself carry the identity, because that needs nothing from the engine beyond what the test already uses.

If the EI60 wall appears once, the EI120 wall twice and the unrated wall four times, every combination of kinds adds up to a different total between 0 and 7. A small flags enum with the values 1, 2 and 4 can then be cast straight from the hit count. The assertions read as sets of kinds, and a failing one shows names such as Ei60 or Unrated instead of a bare digit. Elements 1, 2 and 3 keep their values, element 4 repeats the second and elements 5 to 7 repeat the third, so the remarks about wall 1 and about widths 200 and 300 remain true.

With the new fixture, a correct NotEquals gives 2 hits, which is Ei120 as expected, while the faulty version that returns only unrated walls gives 4, which is Unrated, and fails. For GreaterOrEqual with 200, the right result is 1 plus 4, so 5, or Ei60 with Unrated. The reversed comparison gives 1 plus 2, so 3, which reads as Ei60 with Ei120 and no longer passes.

The encoding has one limit. It assumes that walls of the same kind are treated alike, because three unrated hits out of four would read as Ei60 with Ei120. The copies carry identical property values and sit under the same level and class, so conditions on those properties give no reason to separate them. The new ids also have to go into the tree as well as the JSON, so that data and tree go on describing the same seven elements.

None of the present checks expects an empty result, so I want two that do. NoValue on Width should match nothing, since every wall has a width; this pairs with the FireRating case, where only the unrated walls match. LessThan with 110 should match nothing either, because the smallest width is exactly 110 and the bound is strict. That complements the GreaterOrEqual case, whose bound includes its own value. All the existing conditions stay, with each expectation translated into the kinds its comment already describes.

The grouped query keeps its three conditions and now has to return Ei60 with Ei120, a total of 3. I am not adding a query where the Or comes before an And: the existing case does not settle how the engine should group that order, and a test should not decide it by accident. The opening description and the comments that speak of three walls or two hits have to change with the fixture, otherwise they would contradict the numbers beneath them.

@@ -1,8 +1,9 @@
 /*
  * Runs FindEngine against property data held by the shared PsetsDataService singleton.
- * LoadModelAsync writes Pset_Wall values for three walls to a temporary JSON file. It registers
- * and loads the model, then attaches a level and class tree that lists elements 1, 2 and 3. Each
- * assertion builds a single-model query from conditions and counts the hits. Because the service
+ * LoadModelAsync writes Pset_Wall values for seven walls of three kinds to a temporary JSON file.
+ * It registers and loads the model, then attaches a level and class tree that lists elements 1 to
+ * 7. Each assertion builds a single-model query from conditions and reads from the number of hits
+ * which kinds of wall matched. Because the service
  * instance is shared, the model id gets a random suffix and is removed in finally.
  */
 using System.Text.Json;
@@ -14,6 +15,17 @@
 
 public class FindEngineTests
 {
+    // Each member is worth the number of walls of that kind in the model (one, two, four), so every
+    // combination of kinds has a hit count of its own.
+    [Flags]
+    private enum Walls
+    {
+        None = 0,
+        Ei60 = 1,
+        Ei120 = 2,
+        Unrated = 4,
+    }
+
     private static async Task<string> LoadModelAsync()
     {
         // Eight hex characters of a new GUID keep this model id apart from any other model
@@ -25,11 +37,16 @@
             ["1"] = new { Pset_Wall = new { FireRating = "EI60", Width = 200 } },
             ["2"] = new { Pset_Wall = new { FireRating = "EI120", Width = 110 } },
             ["3"] = new { Pset_Wall = new { Width = 300 } },
+            // Copies that bring each kind up to its value in Walls.
+            ["4"] = new { Pset_Wall = new { FireRating = "EI120", Width = 110 } },
+            ["5"] = new { Pset_Wall = new { Width = 300 } },
+            ["6"] = new { Pset_Wall = new { Width = 300 } },
+            ["7"] = new { Pset_Wall = new { Width = 300 } },
         }));
         var svc = PsetsDataService.Instance;
         svc.RegisterModel(model, "KT", 7);
         await svc.LoadAsync(path, model, "KT");
-        svc.SetModelTree(new() { ["Tầng 1"] = new() { ["IfcWall"] = new() { 1, 2, 3 } } }, model);
+        svc.SetModelTree(new() { ["Tầng 1"] = new() { ["IfcWall"] = new() { 1, 2, 3, 4, 5, 6, 7 } } }, model);
         // The file is deleted right after LoadAsync completes, so the data must be held in memory
         // from then on.
         File.Delete(path);
@@ -48,25 +65,27 @@
         var model = await LoadModelAsync();
         try
         {
-            // In the grouped case below, Logic on each condition joins it to the one before. Wall
-            // 1 meets both And conditions and wall 2 meets the Or condition. Wall 3 fails Contains
-            // because it has no FireRating, which gives two hits.
-            int Count(params FindCondition[] c) => FindEngine.Evaluate(Query(model, c)).Hits.Count;
+            // In the grouped case below, Logic on each condition joins it to the one before. Ei60
+            // meets both And conditions and Ei120 meets the Or condition. Unrated fails Contains
+            // because it has no FireRating.
+            Walls Hit(params FindCondition[] c) => (Walls)FindEngine.Evaluate(Query(model, c)).Hits.Count;
             // Wall 1 matches "ei60", so text equality ignores case.
-            Assert.Equal(1, Count(C("FireRating", FindOperator.Equals, "ei60")));
-            Assert.Equal(2, Count(C("FireRating", FindOperator.StartsWith, "EI")));
-            // Wall 3 is the only wall without FireRating, so it is the one NoValue hit.
-            Assert.Equal(1, Count(C("FireRating", FindOperator.NoValue)));
+            Assert.Equal(Walls.Ei60, Hit(C("FireRating", FindOperator.Equals, "ei60")));
+            Assert.Equal(Walls.Ei60 | Walls.Ei120, Hit(C("FireRating", FindOperator.StartsWith, "EI")));
+            // Only the unrated walls lack FireRating, and no wall lacks Width.
+            Assert.Equal(Walls.Unrated, Hit(C("FireRating", FindOperator.NoValue)));
+            Assert.Equal(Walls.None, Hit(C("Width", FindOperator.NoValue)));
             // Widths 200 and 300 both pass, so the bound includes its own value.
-            Assert.Equal(2, Count(C("Width", FindOperator.GreaterOrEqual, "200")));
-            // The comma in "150,5" is read as a decimal separator, and only wall 2, width 110, is
-            // below 150.5.
-            Assert.Equal(1, Count(C("Width", FindOperator.LessThan, "150,5")));
-            Assert.Equal(1, Count(C("FireRating", FindOperator.NotEquals, "EI60")));   // a wall without the value is not "not EI60"
+            Assert.Equal(Walls.Ei60 | Walls.Unrated, Hit(C("Width", FindOperator.GreaterOrEqual, "200")));
+            // The comma in "150,5" is read as a decimal separator, and only width 110 is below
+            // 150.5. Nothing is below 110 itself, because LessThan excludes its bound.
+            Assert.Equal(Walls.Ei120, Hit(C("Width", FindOperator.LessThan, "150,5")));
+            Assert.Equal(Walls.None, Hit(C("Width", FindOperator.LessThan, "110")));
+            Assert.Equal(Walls.Ei120, Hit(C("FireRating", FindOperator.NotEquals, "EI60")));   // a wall without the value is not "not EI60"
             // '?' stands for exactly one character, so EI120 matches and EI60 does not.
-            Assert.Equal(1, Count(C("FireRating", FindOperator.Wildcard, "EI1?0")));
+            Assert.Equal(Walls.Ei120, Hit(C("FireRating", FindOperator.Wildcard, "EI1?0")));
             // (Width ≥ 200 AND EI60) OR Width < 150
-            Assert.Equal(2, Count(C("Width", FindOperator.GreaterOrEqual, "200"), C("FireRating", FindOperator.Contains, "60"),
+            Assert.Equal(Walls.Ei60 | Walls.Ei120, Hit(C("Width", FindOperator.GreaterOrEqual, "200"), C("FireRating", FindOperator.Contains, "60"),
                                   C("Width", FindOperator.LessThan, "150", FindLogic.Or)));
         }
         finally { PsetsDataService.Instance.RemoveModel(model); }
